Maintenance windows that run past midnight are handled badly. A recurring schedule limited to one date, 22:00 to 02:00, is rejected as ending before it starts. An open-ended nightly window ending shortly after midnight can fail to save when the service offset is ahead of UTC. Skipping the next occurrence of a nightly or one-time maintenance can pick a moment before that occurrence begins, so nothing is skipped. Overnight schedules should save, skip through to the occurrence's real end, and be described as ending the next day. Ranges that truly run backwards must still be refused.

The file already half expects overnight windows. Both create and update contain a block that adds a day to EndTime when a recurring schedule with an end date has EndTime before StartTime. That block can never do anything useful, because it sits after validation, and validation refuses exactly the same condition: MultipleTime, IsEndDateEnabled and StartTime greater than EndTime. The caller gets StartingAndEndingDateTimeError and the extra day is never added.

Moving the block above validation is the obvious small repair, but I do not want it as it stands. It adds a day to any negative difference. A range from 10 May 22:00 to 9 May 23:00 would become 10 May 23:00 and pass, although the user has typed an end date before the start date. It would also alter the caller's object before a validation that may then fail for some other reason.

So I want one rule, used wherever the end matters. If a recurring schedule with an end date starts and ends on the same local date, and its end is earlier in the day than its start, it is a single overnight window and really ends on the following day. Otherwise the end is what the caller gave. Validation measures against that effective end without writing to the object, and create and update store it only once validation has passed.

Take StartTime 1 May 22:00 and EndTime 1 May 02:00 with the end date enabled. Today the comparison is true and the request is refused. Under the new rule the effective end is 2 May 02:00, the start is not after it, and that value is sent. With StartTime 10 May 22:00 and EndTime 1 May 02:00 the dates differ, nothing moves, and the same error comes back as now. Applying the rule again to 1 May 22:00 and 2 May 02:00 changes nothing either, so opening and saving a schedule repeatedly does not push its end forward.

Everything accepted today keeps its end. An accepted range has StartTime at or before EndTime, so on a single date its end cannot be earlier in the day. Equal times are deliberately not overnight: the comparison is strict, which matches the current check letting equal values through. One-time windows keep their own StartDateTime and EndDateTime comparison untouched.

I add the day to the local clock time rather than to the DateTimeOffset. AddDays on a DateTimeOffset keeps the old offset, so on a night when the clocks change, an end of 04:00 would turn into 03:00 or 05:00 once converted to local time. The mapping reads EndTime through LocalDateTime, so the local clock is the value worth preserving.

The open-ended case fails somewhere else. Without an end date, the mapping puts the end's hour, minute, second and offset on the date of DateTimeOffset.MinValue. For 01:00 at an offset of plus two hours, the UTC instant lies before the earliest representable one, and the DateTimeOffset constructor throws. Whether this happens depends on the offset ToServiceDateTimeOffset gives, but for any positive offset there is a stretch after midnight that cannot be saved.

The reading side recognises a missing end date by the UTC date of EndTime, which offers a clean way out. When the time of day is smaller than the offset, I place the value on the second day of year one instead. 01:00 at plus two on that day is 23:00 UTC on the first, so it still matches the marker, and its hour and offset are exactly what was asked for. Converting the value to UTC would avoid the exception as well, but it would store a different hour, and the service may read the hour directly. Only values that throw today take the new path; all others are written as before. It still has to be checked that the service accepts the second day as open-ended.

The same marker has a weakness in the other direction: 23:00 at minus five hours is already the second day in UTC, so it reads back as having an end date. That is not about windows crossing midnight and cannot be cured by choosing another date when writing, so I leave it out.

Skipping an occurrence is the third place. DisableUntilEndTimeNextDay takes the date of the next start and puts EndTime's clock time on it. For a next start of 1 May 22:00 and an end of 02:00 that gives 1 May 02:00, twenty hours before the window opens, so the occurrence presumably runs anyway. I build the same value and add a day when it falls before the start, which gives 2 May 02:00. A window from 22:00 to 23:00 still gives 23:00 on the start date.

Here I compare against the calculated start rather than the stored clock times. An open-ended EndTime lives in year one, where a local conversion can use a different offset from today's. Comparing real instants avoids that, and it also helps when the calculated start carries another offset and its date therefore lags behind.

One-time periods need a separate answer in the same action. The mapping sets EndTime only when FrequencyType is not None, so for a one-time window there is probably just a default value, and the present code lands on midnight at the beginning of the start date. The real end is EndDateTime, whatever date it falls on, so I return that directly. FrequencyType is the right test because the mapping uses it to decide which pair of fields to send. The other two actions are not affected.

The description should agree with what is saved. It currently prints the end's clock time alone, so a window from 22:00 to 02:00 looks like a mistake, and for weekly schedules it is unclear which day the end belongs to. I append "the next day" to the end time, in plain English like the "between" text beside it. I also take the last date from the effective end, because GetMaintenanceDescription is public and may be asked about a schedule before it is saved; the single-date example then reads as between 1 May and 2 May in both situations. Daytime schedules keep their text.

Tests should pin the single-date overnight range on both create and update, the backwards range that stays refused, and equal times that pass without a shift. They should also save an open-ended end of 01:00 at a positive offset and read it back as open-ended with the same hour. For skipping, an overnight window, a daytime window and a one-time window over two dates cover the branches, and a pair of descriptions, one overnight and one not, settles the wording.

@@ -4,7 +4,9 @@
  * Communication.Invoke. Reads map each stored period back, fill unset dates with defaults based on
  * the server clock, and attach a readable description. Create and update first validate, then
  * rebuild the description, map to the service model and send it. ModifyMaintenance loads a stored
- * period, changes only its DisabledUntil and saves it back. Every public method except
+ * period, changes only its DisabledUntil and saves it back. A window may run past midnight: a
+ * recurring schedule whose end is earlier in the day than its start ends on the following day, and
+ * validation, saving, the description and skipping an occurrence follow that. Every public method except
  * GetMaintenanceDescription catches exceptions, logs the message, and returns an empty list or an
  * error result instead of throwing.
  */
@@ -73,13 +75,9 @@
                     return validationData;
                 }
 
-                if (serverMaintenance.ScheduleType == ScheduleType.MultipleTime && serverMaintenance.IsEndDateEnabled)
-                {
-                    if ((serverMaintenance.EndTime - serverMaintenance.StartTime).TotalMilliseconds < 0)
-                    {
-                        serverMaintenance.EndTime = serverMaintenance.EndTime.AddDays(1);
-                    }
-                }
+                // Validation has accepted this end, which is a day later than the one sent when a
+                // single-date range holds an overnight window.
+                serverMaintenance.EndTime = GetEffectiveEndTime(serverMaintenance);
 
                 // The description is always rebuilt from the current field values, so any
                 // description the caller sent is replaced before mapping.
@@ -114,13 +112,8 @@
                     return validationData;
                 }
 
-                if (serverMaintenance.ScheduleType == ScheduleType.MultipleTime && serverMaintenance.IsEndDateEnabled)
-                {
-                    if ((serverMaintenance.EndTime - serverMaintenance.StartTime).TotalMilliseconds < 0)
-                    {
-                        serverMaintenance.EndTime = serverMaintenance.EndTime.AddDays(1);
-                    }
-                }
+                // As in UpdateMaintenance, a single-date overnight range is stored with its real end.
+                serverMaintenance.EndTime = GetEffectiveEndTime(serverMaintenance);
 
                 // A fresh id is assigned here, overwriting any id the caller supplied, before the
                 // description and mapping use the object.
@@ -165,18 +158,54 @@
                 return validation;
             }
             
-            // && binds tighter than ||, so this reads as (OneTime and start after end) or
-            // (MultipleTime with an end date and start after end). Equal start and end values
-            // pass. A recurring schedule with no end date skips the time comparison.
-            if (maintenanceData.ScheduleType == ScheduleType.OneTime && maintenanceData.StartDateTime > maintenanceData.EndDateTime
-                || (maintenanceData.ScheduleType == ScheduleType.MultipleTime && maintenanceData.IsEndDateEnabled
-                && maintenanceData.StartTime > maintenanceData.EndTime))
+            // Equal start and end values pass. A recurring schedule with no end date skips the
+            // comparison. One with an end date is measured to its effective end, so an overnight
+            // window on a single date passes while a range that runs backwards does not.
+            bool oneTimeEndsTooEarly = maintenanceData.ScheduleType == ScheduleType.OneTime
+                && maintenanceData.StartDateTime > maintenanceData.EndDateTime;
+            bool recurringEndsTooEarly = maintenanceData.ScheduleType == ScheduleType.MultipleTime && maintenanceData.IsEndDateEnabled
+                && maintenanceData.StartTime > GetEffectiveEndTime(maintenanceData);
+            if (oneTimeEndsTooEarly || recurringEndsTooEarly)
             {
                 validation.ResultCode = HubActionResultCode.Error;
                 validation.Result = SelsaRen.Monitor.Shared.Properties.GuiStrings.StartingAndEndingDateTimeError;
                 return validation;
             }
             return validation;
+        }
+
+        /// <summary>
+        /// Tells whether a daily window ends on the day after it starts
+        /// </summary>
+        /// <param name="startTime">Start of the window</param>
+        /// <param name="endTime">End of the window</param>
+        /// <returns>True if the window runs past midnight</returns>
+        private static bool IsOvernightWindow(DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            // Only the local times of day are compared. Equal times do not count as overnight.
+            return startTime.LocalDateTime.TimeOfDay > endTime.LocalDateTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the end of a schedule, moved to the next day for a single overnight window
+        /// </summary>
+        /// <param name="serverMaintenance">Maintenance information</param>
+        /// <returns>End time that should be checked, described and saved</returns>
+        private static DateTimeOffset GetEffectiveEndTime(ServerMaintenance serverMaintenance)
+        {
+            DateTimeOffset endTime = serverMaintenance.EndTime;
+            // Only a range that starts and ends on the same date needs the extra day. A later end
+            // date already leaves room for the night, and an earlier one is a mistake.
+            bool isSingleDateRange = serverMaintenance.ScheduleType == ScheduleType.MultipleTime && serverMaintenance.IsEndDateEnabled
+                && serverMaintenance.StartTime.LocalDateTime.Date == endTime.LocalDateTime.Date;
+            if (!isSingleDateRange || !IsOvernightWindow(serverMaintenance.StartTime, endTime))
+            {
+                return endTime;
+            }
+
+            // The day is added to the local clock time, so the hour stays the same even when the
+            // clocks change that night.
+            return new DateTimeOffset(endTime.LocalDateTime.AddDays(1));
         }
 
         /// <summary>
@@ -243,16 +272,27 @@
                     // With an end date enabled, StartTime and EndTime carry the range's first and
                     // last dates as well as the daily times, so their date parts become the
                     // "between … and …" text. Otherwise only the start date is given, through the
-                    // StartingOn0 format.
-                    string endDate = serverMaintenance.IsEndDateEnabled ? "between " + string.Format("{0:d}", serverMaintenance.StartTime.ToLocalTime()) + " and " + string.Format("{0:d}", serverMaintenance.EndTime.ToLocalTime()) :
-                        String.Format(GuiStrings.StartingOn0, string.Format("{0:d}", serverMaintenance.StartTime.ToLocalTime()));
-                    // The times come from the same StartTime and EndTime values, using only their
-                    // time parts. Replace collapses each pair of spaces into one, tidying the gaps
+                    // StartingOn0 format. The effective end is used, so the text shows the dates
+                    // that get saved even when the schedule has not been saved yet.
+                    DateTimeOffset endTime = GetEffectiveEndTime(serverMaintenance);
+                    string startDateText = string.Format("{0:d}", serverMaintenance.StartTime.ToLocalTime());
+                    string endDate = serverMaintenance.IsEndDateEnabled ?
+                        "between " + startDateText + " and " + string.Format("{0:d}", endTime.ToLocalTime()) :
+                        String.Format(GuiStrings.StartingOn0, startDateText);
+                    // An end earlier in the day than the start belongs to the following day, which
+                    // the bare time would not tell.
+                    string endTimeText = string.Format("{0:T}", endTime.ToLocalTime());
+                    if (IsOvernightWindow(serverMaintenance.StartTime, endTime))
+                    {
+                        endTimeText += " the next day";
+                    }
+                    // The times come from the same start and end values, using only their time
+                    // parts. Replace collapses each pair of spaces into one, tidying the gaps
                     // left when a piece such as an empty frequencyTime is inserted.
                     singleMultpleTimeDescription = String.Format(GuiStrings.OccursEvery01At2AndEndsAt3ScheduleWillBeUsed4,
                                             frequency, frequencyTime,
                                             string.Format("{0:T}", serverMaintenance.StartTime.ToLocalTime()),
-                                            string.Format("{0:T}", serverMaintenance.EndTime.ToLocalTime()), endDate).Replace("  ", " ");
+                                            endTimeText, endDate).Replace("  ", " ");
                 }
 
                 // The result is the disabling type, then ". ", then the schedule text.
@@ -359,7 +399,8 @@
         {
             // A stored EndTime whose UTC date equals DateTimeOffset.MinValue's date means the
             // schedule has no end date. The reverse mapping writes EndTime in that form when the
-            // end date is disabled.
+            // end date is disabled. By its own offset such a value can fall on the second day of
+            // year one, so the UTC date is the one to compare.
             bool isEndDateEnabled = monitorMaintenancePeriod.EndTime.ToUniversalTime().Date != DateTimeOffset.MinValue.ToUniversalTime().Date;
 
             // When there is no end date, the UI still needs a full EndTime. It gets tomorrow's
@@ -431,15 +472,13 @@
 
             // Recurring schedules send StartTime and EndTime, converted from their local clock
             // time through ToServiceDateTimeOffset. Without an end date, EndTime keeps only its
-            // time and offset on DateTimeOffset.MinValue's date, which is the marker checked when
-            // reading back.
+            // time and offset, placed at the very start of the calendar, which is the marker
+            // checked when reading back.
             if (serverMaintenance.FrequencyType != FrequencyType.None)
             {
                 maintenancePeriod.StartTime = serverMaintenance.StartTime.LocalDateTime.ToServiceDateTimeOffset();
                 DateTimeOffset endDateTime = serverMaintenance.EndTime.LocalDateTime.ToServiceDateTimeOffset();
-                maintenancePeriod.EndTime = serverMaintenance.IsEndDateEnabled ? endDateTime : new DateTimeOffset(
-                    DateTimeOffset.MinValue.Year, DateTimeOffset.MinValue.Month, DateTimeOffset.MinValue.Day,
-                    endDateTime.Hour, endDateTime.Minute, endDateTime.Second, endDateTime.Offset);
+                maintenancePeriod.EndTime = serverMaintenance.IsEndDateEnabled ? endDateTime : GetEndTimeWithoutEndDate(endDateTime);
             }
 
             // FrequencyType alone picks which fields are sent. None is treated as a one-time
@@ -481,6 +520,50 @@
         }
 
         /// <summary>
+        /// Builds the stored end time of a recurring schedule that has no end date
+        /// </summary>
+        /// <param name="endDateTime">End time whose time of day and offset are kept</param>
+        /// <returns>End time placed at the start of the calendar</returns>
+        private static DateTimeOffset GetEndTimeWithoutEndDate(DateTimeOffset endDateTime)
+        {
+            DateTime markerDate = DateTimeOffset.MinValue.Date;
+            // A time of day smaller than the offset would lie before DateTimeOffset.MinValue in
+            // UTC and could not be represented. One day later its UTC date is MinValue's date.
+            if (endDateTime.TimeOfDay < endDateTime.Offset)
+            {
+                markerDate = markerDate.AddDays(1);
+            }
+            return new DateTimeOffset(markerDate.Year, markerDate.Month, markerDate.Day,
+                endDateTime.Hour, endDateTime.Minute, endDateTime.Second, endDateTime.Offset);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the next occurrence of a stored period is over
+        /// </summary>
+        /// <param name="maintenancePeriod">Stored maintenance period</param>
+        /// <returns>End of the next occurrence</returns>
+        private static DateTimeOffset GetNextOccurrenceEnd(MonitorMaintenancePeriod maintenancePeriod)
+        {
+            // A one-time window is stored in StartDateTime and EndDateTime, and EndTime is not set.
+            if (maintenancePeriod.FrequencyType == FrequencyType.None)
+            {
+                return maintenancePeriod.EndDateTime;
+            }
+
+            // The next start gives the date and the stored EndTime gives the clock time and offset.
+            // isScheduled is not read afterwards.
+            bool isScheduled = false;
+            DateTimeOffset startDateTime = maintenancePeriod.CalculateNextMaintenancePeriodTime(out isScheduled);
+            DateTimeOffset endTime = maintenancePeriod.EndTime;
+            DateTimeOffset occurrenceEnd = new DateTimeOffset(startDateTime.Year, startDateTime.Month, startDateTime.Day,
+                endTime.Hour, endTime.Minute, endTime.Second, endTime.Offset);
+
+            // An end before the start belongs to the following day. For example, a next start at
+            // 22:00 with an EndTime of 02:00 ends at 02:00 on the day after.
+            return occurrenceEnd < startDateTime ? occurrenceEnd.AddDays(1) : occurrenceEnd;
+        }
+
+        /// <summary>
         /// Modify maintenance
         /// </summary>
         /// <param name="maintenanceModifyViewModel">Maintenance old and new data</param>
@@ -502,17 +585,10 @@
                     case MaintenanceAction.DisableIndefinitely:
                         maintenanceToBeDisabled.DisabledUntil = DateTimeOffset.MaxValue;
                         break;
-                    // Takes the date of the next occurrence and combines it with the stored
-                    // EndTime's hour, minute, second and offset. For example, a next start at
-                    // 22:00 with an EndTime of 23:00 gives 23:00 on that same date. isScheduled is
-                    // not read afterwards.
+                    // Skips the next occurrence by disabling the maintenance until that occurrence
+                    // is over, also when it ends on a later date than it starts.
                     case MaintenanceAction.DisableUntilEndTimeNextDay:
-                        bool isScheduled = false;
-                        DateTimeOffset startDateTime = maintenanceToBeDisabled.CalculateNextMaintenancePeriodTime(out isScheduled);
-                        DateTimeOffset maintenanceEndTime = maintenanceToBeDisabled.EndTime;
-                        DateTimeOffset disableUntil = new DateTimeOffset(startDateTime.Year, startDateTime.Month, startDateTime.Day,
-                            maintenanceEndTime.Hour, maintenanceEndTime.Minute, maintenanceEndTime.Second, maintenanceEndTime.Offset);
-                        maintenanceToBeDisabled.DisabledUntil = disableUntil;
+                        maintenanceToBeDisabled.DisabledUntil = GetNextOccurrenceEnd(maintenanceToBeDisabled);
                         break;
                 }
 
